The time zone mapping only works from integer key to zone id. Code holding a zone id must search the mapping itself, and an unknown id easily passes for key 0. Provide a lookup from id to key that ignores case and reports no match distinctly.

TimeZoneMapping holds integer keys 1 through 77 with zone id strings as values, so going from key to id is an ordinary dictionary read. Nothing here goes the other way. I know that parts of the program need exactly that: they run FirstOrDefault over the mapping, comparing Value with ==, and at least one reads Key straight off the result. When nothing matches, that yields a default pair whose Key is 0, which is not a mapped key but looks like an ordinary integer.

I want the reverse lookup to sit beside the mapping and return a nullable int, so that a missing id is null and cannot be mistaken for a key. A second dictionary keyed by id would be quicker, but the mapping is a public field that can be edited or replaced at run time, and a copy could drift from it. Walking the live mapping on each call avoids that, and for 77 entries the cost is negligible. I don't make it an extension method, since it would then be offered on every string.

Take an id stored under key 12. Today the hand-written search gives 12 for the exact spelling, but 0 for the same id in lower case, and 0 for an id that is absent. The new lookup gives 12, 12 and null. I compare with OrdinalIgnoreCase because ids are identifiers, not display text, so casing should not decide the match and culture should play no part. A null id matches no entry unless someone has put a null value into the mapping. If an edited mapping held the same id twice, the first one enumerated would win.

Existing searches keep working as they are, because the mapping itself is untouched; moving them over can come separately. The overview comment at the top should mention the new direction. Tests should pin down an exact match, a match in different casing, null for an unknown id and for a null id, and that an entry added to the mapping at run time is found.

@@ -4,8 +4,8 @@
  * and wall-clock times that fall in a daylight-saving gap convert instead of throwing. The
  * parameterless overload picks the zone from DateTime.Kind. TryFindSystemTimeZoneById turns a
  * failed lookup into a false result, and TimeZoneMapping supplies integer-keyed zone ids that can
- * be passed to it. The other classes keep no state, apart from the two static type sets read by
- * the numeric checks.
+ * be passed to it; FindTimeZoneMappingKey goes from a zone id back to its integer key. The other
+ * classes keep no state, apart from the two static type sets read by the numeric checks.
  */
 using System.Collections.Generic;
 namespace System
@@ -85,6 +85,22 @@
             }
             timeZoneInfo = null;
             return false;
+        }
+
+        /// <summary>
+        /// Finds the TimeZoneMapping key for a time zone id, ignoring case. Gives null, not 0, when
+        /// no entry has that id. The mapping is searched as it stands at the time of the call.
+        /// </summary>
+        public static int? FindTimeZoneMappingKey(string timeZoneId)
+        {
+            foreach (var mapping in TimeZoneMapping)
+            {
+                if (string.Equals(mapping.Value, timeZoneId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mapping.Key;
+                }
+            }
+            return null;
         }
 
         /// <summary>
